The methods that give a bonus level's number and the sector for a level each spell out a manual index scan, burying a one-line rule in loop bookkeeping. Make both read as the simple lookups they are, with identical results, so the matching rules are easy to check.

GetBonusLevelNumber and GetSectorForLevel are both first-match searches over a list, but each is written as an indexed for loop. The first compares LevelId with bonusId and returns the position plus one, or -1 after the loop. The second seeds result with -1, copies the element into a local, tests LastLevelIndex against levelId, stores the Id and breaks. The only interesting part of each is a single condition, and a reader has to follow the counter, the early exit and the sentinel to confirm that nothing else happens.

The list's own searches say this directly. For the bonus number I need the position, so FindIndex fits; for the sector I need the element, so Find fits, with the Id read from it when one is found. I considered a shared helper for the two, but they search different lists and return different things, so it would add indirection without removing any rule. Both built-in searches go from the front and stop at the first hit, which matters for sectors because several of them can reach a low level and the earliest has to win.

The trap is the missing case for bonus levels. FindIndex gives -1 when nothing matches, so adding one blindly would produce 0 where callers get -1 today; the conditional keeps -1. With bonus ids 1001 and 1002, asking for 1002 matches at index 1 and returns 2, both now and afterwards, while 1003 returns -1 both ways. For sectors, Find yields null when the level lies past every sector, and that maps to -1 as before. If two sectors have Ids 1 and 2 and end at levels 5 and 10, level 5 gives 1, level 6 gives 2 and level 11 gives -1 under either form.

Signatures and return values stay put, so SyncGameService, which asks for the sector of the highest unlocked level, needs no change. The comment about the first reaching sector and the -1 still holds, so it stays beside the search. Tests should pin the first and last bonus positions, an unknown bonus id, a level exactly on a sector's end, the level just after it, and one beyond the final sector.

@@ -100,14 +100,8 @@
     /// </summary>
     public int GetBonusLevelNumber(int bonusId)
     {
-        for (int i = 0; i < Meta.BonusLevels.Count; i++)
-        {
-            if (Meta.BonusLevels[i].LevelId == bonusId)
-            {
-                return i + 1;
-            }
-        }
-        return -1;
+        var index = Meta.BonusLevels.FindIndex(meta => meta.LevelId == bonusId);
+        return index >= 0 ? index + 1 : -1;
     }
 
     public bool LevelIsBonus(int levelId)
@@ -162,19 +156,10 @@
 
     public int GetSectorForLevel(int levelId)
     {
-        int result = -1;
-        for (int i = 0; i < Meta.Sectors.Count; i++)
-        {
-            var sectorMeta = Meta.Sectors[i];
-            // Returns the first sector that reaches the level, or -1 when the level lies past
-            // every sector.
-            if (sectorMeta.LastLevelIndex >= levelId)
-            {
-                result = sectorMeta.Id;
-                break;
-            }
-        }
-        return result;
+        // Returns the first sector that reaches the level, or -1 when the level lies past
+        // every sector.
+        var sector = Meta.Sectors.Find(meta => meta.LastLevelIndex >= levelId);
+        return sector != null ? sector.Id : -1;
     }
 
 
